The read-only instance view gives out fresh copies when it is enumerated, but its CollectionChanged handlers go straight to the underlying reader. Subscribers therefore receive the reader's own event arguments, and anyone who alters an item from NewItems or OldItems may be altering stored data. Collection changes seen through the view should carry copies of the items, for added, removed, replaced and moved items alike, with action and indexes unchanged and the view as sender. A collection change raised by a view should reach only that view's subscribers. PropertyChanged should stay as it is.

The view promises isolation in one direction only. GetEnumerator wraps the reader's values in a ConvertingEnumerator that calls GetNewTransportObject for each item, so whatever a caller does to an enumerated object stays with the caller. The CollectionChanged accessors do no such thing: they pass the handler to _instanceDataReader.CollectionChanged. When the reader raises the event, the subscriber gets the reader's arguments untouched, and the items in them are probably the stored instances themselves.

Suppose the reader stores x and raises Add with NewItems holding x and NewStartingIndex -1. Today a handler attached through the view receives exactly that x, along with whatever sender the reader supplies. If the handler sets a property on x, the next enumeration copies the altered x, and every other consumer of the reader is affected too. With the new code the handler receives Add, index -1 and a new object made from x, and the sender is the view. Changing that object leaves x alone.

OnCollectionChanged has a related oddity. It invokes the reader's whole handler list with this view as the sender. With two views over one reader, a call on the first also runs handlers attached through the second, and they are told the change came from a view they never subscribed to. Once each view keeps its own list in _viewCollectionChanged, the method reaches only its own subscribers. It also has to stop calling the reader's list, because the relay sits in that list and would otherwise call itself without end.

I could wrap each handler in a small converting delegate and register that with the reader. Removal would then need a map from the original handler to its wrapper, including the case where the same handler is added twice. A single relay per view avoids this: ordinary delegate combination handles duplicates, and RelayCollectionChanged is the only thing the reader knows about. I attach it when the first real handler arrives and detach it when the last one leaves, so a view without subscribers does no copying and is not kept alive by the reader through this event. Attaching in a constructor would lose that benefit.

The accessors need some care at the edges. Adding a null handler to an empty view must not attach the relay, because the list would still be empty and the next real handler would attach it a second time, doubling every notification. Removing a handler that was never added either returns early or leaves the list as it was. The check and the assignment are not synchronised. The present compound assignment on the reader's delegate takes no lock here either, and a lock per view would not protect a reader shared by several views, so I leave that as it is.

The arguments have to be rebuilt by action, since the constructors differ. Add takes the new items and their index, Remove the old items and theirs, Replace both lists, and Move one list with two indexes. Reset carries no items, so it passes through as the same object. CopyItems converts only entries that are of TTransportType and keeps anything else, including null, which saves me from assuming more about what the reader puts in its lists. If the reader raises a subclass of the standard arguments, the subclass is lost for these four actions; it probably does not, but that is worth checking.

Copying OldItems as well means a subscriber can no longer match a removed item by reference against one it was given earlier. Enumerated objects never allowed that, so matching by key or content is the sound approach, but it is a visible difference. Handlers on the same view share one set of copies per notification. I leave PropertyChanged with the reader, because its arguments carry a property name and no stored object.

DataSubscriber builds one of these views over its instances, and that construction is unaffected. Tests should pin that altering an item from NewItems leaves the next enumeration unchanged, that the sender is the view, and that indexes survive for each action. They should also cover two views on one reader staying separate, and a handler being notified once after a null addition and not at all after its removal.

@@ -1,9 +1,9 @@
 /*
  * A read-only, observable view over _instanceDataReader. Enumerating it turns each stored value
  * into a new transport object through _metadataHelper, using ConvertingEnumerator. Count comes
- * from the reader's key array. Adding or removing a CollectionChanged or PropertyChanged handler
- * is passed to the reader's events, so a subscriber sees whatever the reader raises. The protected
- * On* methods call the reader's handlers but pass this view as the sender.
+ * from the reader's key array. CollectionChanged handlers belong to this view: the reader's changes
+ * are relayed to them with copied items and this view as the sender. PropertyChanged handlers are
+ * passed to the reader's event, and OnPropertyChanged calls them with this view as the sender.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     internal partial class InstanceReadOnlyNotifyCollection<TTransportType> : IReadOnlyNotifyCollection<TTransportType>
         where TTransportType : IDataTransportType, new()
     {
+        // Handlers added through this view. The relay is attached to the reader only while there are any.
+        private NotifyCollectionChangedEventHandler _viewCollectionChanged;
+
         public IEnumerator<TTransportType> GetEnumerator()
         {
 
@@ -28,6 +31,14 @@
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+        private IList CopyItems(IList items)
+        {
+            var copies = new List<object>(items.Count);
+            foreach (var item in items)
+                copies.Add(item is TTransportType ? (object)_metadataHelper.GetNewTransportObject((TTransportType)item) : item);
+            return copies;
+        }
+
         public int Count
         {
             // Uses the length of the Keys array, so the count reflects the keys at the moment of
@@ -37,14 +48,47 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            add { _instanceDataReader.CollectionChanged += value; }
-            remove { _instanceDataReader.CollectionChanged -= value; }
+            add
+            {
+                if (_viewCollectionChanged == null && value != null)
+                    _instanceDataReader.CollectionChanged += RelayCollectionChanged;
+                _viewCollectionChanged += value;
+            }
+            remove
+            {
+                if (_viewCollectionChanged == null) return;
+                _viewCollectionChanged -= value;
+                if (_viewCollectionChanged == null)
+                    _instanceDataReader.CollectionChanged -= RelayCollectionChanged;
+            }
+        }
+
+        private void RelayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionChanged(CopyEventArgs(e));
+        }
+
+        private NotifyCollectionChangedEventArgs CopyEventArgs(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(e.Action, CopyItems(e.NewItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(e.Action, CopyItems(e.OldItems), e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(e.Action, CopyItems(e.NewItems), CopyItems(e.OldItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(e.Action, CopyItems(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
+                default:
+                    return e; // Reset carries no items.
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if(_instanceDataReader.CollectionChanged != null)
-                _instanceDataReader.CollectionChanged(this, e);
+            var handler = _viewCollectionChanged;
+            if (handler != null) handler(this, e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
